The unlock master can be read from a level to its requirements, but the reverse question is poorly served. When a palace, rune or lord level reaches a value, we want to know which unlock rows were waiting for exactly that. The existing grouping by required number mixes every type together, so a Palace 3 and a Rune 3 land in the same list, and the by-type list walks the whole table on each call. Please offer a direct way to get the rows for a given type and value, optionally filtered, with an empty result when nothing matches. Existing lookups must keep behaving as they do.

Each row here carries a requirement made of two halves, a `RequiredType` and a `Required` number, and the number means nothing without the type. The maps built in `OnLoad` do not reflect that. One is keyed by the level id, which suits the callers that start from a level and ask what it needs. The other, `lookupByRequired`, is keyed by the number alone, and its own summary admits that a Palace row and a Rune row that both require 3 share one list.

The question I want to answer runs the other way: something of a known type has reached a known value, so which rows were waiting for it? With `lookupByRequired` the caller has to fetch the mixed list and remember to discard the other types. Forgetting that step gives wrong rows rather than an error, which is an easy mistake to miss. The other route is `GetListByType` with a filter on `Required`, which gives the right answer but, as the header says, goes through `All` every time.

Take three rows: a Palace row requiring 3, a Rune row requiring 3 and a Rune row requiring 5. Today `lookupByRequired [3]` holds the Palace row and the first Rune row. With the new lookup, `GetListByTypeAndRequired (RequiredType.Rune, 3)` returns only the first Rune row, and the same call with `RequiredType.Palace` returns only the Palace row. Asking for Rune and 4 finds the Rune group but no entry for 4, so the result is an empty list.

The tempting fix is to change the key of `lookupByRequired` itself. I reject that because the field is public and its type and contents are something other code may lean on. It stays exactly as it is, mixed lists included, and a separate map called `lookupByTypeAndRequired` sits beside it. The summary on the new field states the difference, so that someone reading the two declarations together can choose the right one.

A smaller alternative is to add no map and let the new method filter the mixed list by type. That would work, since the mixed list already narrows by number. I still prefer grouping by both halves at load, because the pair is the real identity of a requirement and the existing maps already follow the pattern of grouping once in `OnLoad` and reading afterwards. The cost is one more set of lists holding references to the same elements, which is modest for a master table.

For the shape of the map I use a nested dictionary, outer key the type and inner key the required value. Packing both into one wider integer would be more compact but harder to read in a debugger and would need a helper to build the key. The outer key is the type cast to `uint` rather than the enum itself. Some older runtimes handle enum keys in a dictionary less efficiently, through boxing in the default comparer, and the cast avoids the matter while matching the `uint` keys used by the neighbouring maps.

Filling it belongs in the same loop that fills the other maps. For each item I find or create the inner dictionary for its type, then append to the list for its `Required` value or start a new list. Because the rows are visited in the order of `All`, each list keeps that order. The outer map is created afresh at the start of `OnLoad` like its neighbour, so loading again does not double the rows.

An unmatched pair should be an ordinary answer. Most values a building or lord passes through probably unlock nothing, so throwing would force every caller to guard a normal case. The method therefore returns an empty list both when the type has no rows at all and when the type exists but the value does not. It also accepts an optional `match` filter, in the last position and with the same default as in `GetListByType`, so the two read alike at a call site.

The result is always a new list. Handing out the stored one would let a caller who sorts or trims it damage the map for everyone after them, and the filter needs a fresh list anyway. The elements inside are shared, which is fine as their setters are protected. The header comment also has to change, since it speaks of two maps and there will be three.

A test should load rows where two types share a `Required` value and check that each type gets only its own, in table order. It should cover a type with no rows, a known type with an unused value, and a filter that rejects some of the matches. It should also clear a returned list and ask again to confirm that the stored rows survive, and check that `lookupByRequired` still holds the mixed list under the shared number.

@@ -1,9 +1,10 @@
 /*
  * Holds the requirements that must be met before a field object level unlocks, each row pairing a
- * RequiredType with a Required value. OnLoad groups All into two instance maps, one by the level
- * id and one by the Required value. GetByFieldObjectLevelId reads through the shared instance and
- * throws for an unknown level. The lookups by id return defaults, and GetListByType filters All on
- * every call.
+ * RequiredType with a Required value. OnLoad groups All into three instance maps, one by the level
+ * id, one by the Required value and one by the type together with the Required value.
+ * GetByFieldObjectLevelId reads through the shared instance and throws for an unknown level, while
+ * GetListByTypeAndRequired gives an empty list when no row matches. The lookups by id return
+ * defaults, and GetListByType filters All on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
 		/// </summary>
 		public Dictionary<uint, List<Element>> lookupByRequired;
 
+		/// <summary>
+		/// Grouped by the type first and the Required number second, so rows of different types
+		/// never share a list. The outer key is the RequiredType cast to uint.
+		/// </summary>
+		public Dictionary<uint, Dictionary<uint, List<Element>>> lookupByTypeAndRequired;
+
 		public MasterFieldObjectLevelUnlock () : base ()
 		{
 		}
@@ -59,6 +66,8 @@
 			lookupByFieldObjectLevelId = new Dictionary<uint, List<Element>> ();
 
 			lookupByRequired = new Dictionary<uint, List<Element>> ();
+
+			lookupByTypeAndRequired = new Dictionary<uint, Dictionary<uint, List<Element>>> ();
 
 			foreach (Element item in All) {
 				List<Element> list;
@@ -75,6 +84,19 @@
 					lookupByRequired [item.Required].Add (item);
 				} else {
 					lookupByRequired [item.Required] = new List<Element> { item };
+				}
+
+				Dictionary<uint, List<Element>> byRequired;
+				if (!lookupByTypeAndRequired.TryGetValue ((uint)item.Type, out byRequired)) {
+					byRequired = new Dictionary<uint, List<Element>> ();
+					lookupByTypeAndRequired [(uint)item.Type] = byRequired;
+				}
+
+				List<Element> list3;
+				if (byRequired.TryGetValue (item.Required, out list3)) {
+					list3.Add (item);
+				} else {
+					byRequired [item.Required] = new List<Element> { item };
 				}
 			}
 		}
@@ -112,6 +134,30 @@
 			return element.Required;
 		}
 
+		/// <summary>
+		/// Returns the rows of the given type that require exactly the given value, in the order
+		/// of All. A null filter keeps every such row.
+		/// </summary>
+		public static List<Element> GetListByTypeAndRequired (RequiredType type, uint required, Func<Element, bool> match = null)
+		{
+			var instance = MasterFieldObjectLevelUnlock.instance as MasterFieldObjectLevelUnlock;
+			// Always a new list, so callers may change it without touching the stored rows.
+			List<Element> list = new List<Element> ();
+			Dictionary<uint, List<Element>> byRequired;
+			List<Element> rows;
+			if (!instance.lookupByTypeAndRequired.TryGetValue ((uint)type, out byRequired)
+				|| !byRequired.TryGetValue (required, out rows)) {
+				return list;
+			}
+			foreach (Element current in rows) {
+				if (null != match && !match (current)) {
+					continue;
+				}
+				list.Add (current);
+			}
+			return list;
+		}
+
 		public static List<Element> GetListByType (RequiredType type, Func<Element, bool> match = null)
 		{
 			List<Element> list = new List<Element> ();
